The starting values of the two optional fields in TwoDimCodePatternSetting, the repeat count and the pulse cycle offset, are each written twice: once for a newly constructed setting and once for a setting read from a stream. Nothing ties the two copies together, so changing one and missing the other would make new settings and older saved data start from different values without any error. Each of these defaults should be stated in one place that serves both cases. Starting values, loading of older data, the stored fields and the public members must all stay as they are.

A setting comes into being in two ways. The constructor builds a new one, and binary deserialization builds one without running the constructor or the field initializers. The class handles the second way with OnDeserializing, which gives pulseCycleOffset and repeatCount their values before the stream is applied. That mechanism is sound, and I want to keep it.

What bothers me is that the same two facts are spelled out again for the first way, and in two different styles. The repeat count of 1 is assigned in the constructor and again in OnDeserializing. The pulse cycle offset takes Constants.Default.PulseCycleOffsetInit from its field initializer and again in OnDeserializing. The constructor even needs a comment to explain that pulseCycleOffset is absent from its body because the initializer covers it. Someone reading only the constructor has to look in three spots to learn how a setting starts.

The values agree today, so this is not a wrong result, only a weak arrangement. If someone raised the starting repeat count to 2 in the constructor alone, a new setting would start at 2 while data written without repeatCount would still load as 1. The compiler would say nothing, and the difference would only show when old and new data are compared.

I want one private method, SetOptionalFieldDefaults, that assigns both fields, called from the constructor and from OnDeserializing. The field initializer then has no purpose and goes away, because keeping it would preserve the second copy. I considered named constants instead. They would unify the number 1, but both assignments would still exist twice, and a third optional field could still be given a default on one path and forgotten on the other. Sharing the assignments themselves closes that gap. The laser power and scan speed offsets stay in the constructor: they are not set in OnDeserializing today, and they have no second copy to reconcile.

Take new TwoDimCodePatternSetting(null, true, 1). Under the present lines it ends with both 1000 offsets, a repeat count of 1 and a pulse cycle offset of PulseCycleOffsetInit; under the new lines it ends with exactly the same four values. Now take a stream that holds 900 for pulseCycleOffset and has no repeatCount. In both versions OnDeserializing first sets the two defaults, the stream then replaces the pulse cycle offset with 900, and the repeat count stays at 1.

One ordering detail does move. A field initializer runs before the base constructor, whereas the new call runs after it. That would matter only if the SettingBase constructor read the pulse cycle offset through some overridden member, which is improbable given that it is passed just the scope and a setting type, but it is worth a quick check. Callers that assign the offset afterwards, as an object initializer with PulseCycleOffset = -10 does, still win, because those assignments follow the whole constructor.

The serialized shape has to stay put. Both fields keep their names, their int type and their [OptionalField] attribute, and a method adds nothing to what the formatter stores. OnDeserializing keeps its attribute and its StreamingContext parameter, since the formatter depends on them. The new method is private and not virtual, so calling it from the constructor carries no risk of reaching a subclass that is not ready yet. Several comments would become false, though: the file header, the notes on both optional fields and the one in the constructor all describe the old split, so they need to name the shared place instead.

A test should pin both paths. One case constructs a setting and checks that RepeatPrintCount is 1, that PulseCycleOffset equals Constants.Default.PulseCycleOffsetInit and that the other two offsets are 1000. Another deserializes data lacking both optional fields and expects the same two defaults, and a third loads data with values other than the defaults, to confirm that what the stream holds still takes precedence.

@@ -3,8 +3,9 @@
  * pattern code, laser power, scan speed and pulse cycle offsets, and a repeat count. Each setting
  * is exposed as a property-grid property with a display order, a converter and, where needed, a
  * named range. The private fields are the stored state for binary serialization. The constructor
- * sets the starting values. OnDeserializing gives the two optional fields their values before a
- * stream is read, so data written without those fields still loads.
+ * sets the starting values. The two optional fields get theirs from SetOptionalFieldDefaults,
+ * which the constructor and OnDeserializing both call. OnDeserializing runs before a stream is
+ * read, so data written without those fields still loads.
  */
 namespace LmCore.MarkingData {
     using System;
@@ -40,17 +41,17 @@
 
         /// <summary>
         /// [OptionalField] lets a stream without this field deserialize without error. The field
-        /// then keeps the value set in OnDeserializing.
+        /// then keeps the value set in SetOptionalFieldDefaults.
         /// </summary>
         [OptionalField]
         private int repeatCount;
 
         /// <summary>
-        /// Binary deserialization does not run field initializers, so this default is assigned
-        /// again in OnDeserializing.
+        /// Binary deserialization does not run field initializers, so the default is assigned in
+        /// SetOptionalFieldDefaults and not here.
         /// </summary>
         [OptionalField]
-        private int pulseCycleOffset = Constants.Default.PulseCycleOffsetInit;
+        private int pulseCycleOffset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarkingData.TwoDimCodePatternSetting"/> class.
@@ -61,11 +62,11 @@
         public TwoDimCodePatternSetting(MarkingDataBase scope, bool enabled, int patternCode) : base(scope, SettingType.TwoDimCodePatternSetting) {
             this.enabled = enabled;
             this.patternCode = patternCode;
-            // Both offsets start at 1000 and the repeat count starts at 1. pulseCycleOffset keeps
-            // its field initializer.
+            // The laser power and scan speed offsets start at 1000. The optional fields start at
+            // the same values that a stream written without them loads with.
             this.laserPowerOffset = 1000;
             this.scanSpeedOffset = 1000;
-            this.repeatCount = 1;
+            this.SetOptionalFieldDefaults();
         }
 
         #region プロパティ
@@ -184,12 +185,22 @@
         }
 
         /// <summary>
-        /// Runs before the stream's values are applied. Fields present in the stream overwrite
-        /// these defaults, while fields the stream lacks keep them. For example, data written
-        /// without repeatCount loads as 1.
+        /// Runs before the stream's values are applied. Fields present in the stream overwrite the
+        /// defaults set here, while optional fields the stream lacks keep them. For example, data
+        /// written without repeatCount loads as 1.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context) {
+            this.SetOptionalFieldDefaults();
+        }
+
+        /// <summary>
+        /// Sets the starting values of the fields marked [OptionalField]. The constructor calls
+        /// this for a new setting and OnDeserializing calls it for one read from a stream, so both
+        /// begin with the same values. A further optional field needs its starting value here and
+        /// nowhere else.
+        /// </summary>
+        private void SetOptionalFieldDefaults() {
             this.pulseCycleOffset = Constants.Default.PulseCycleOffsetInit;
             this.repeatCount = 1;
         }
